The hero sprite's part names exist only as separate static properties, each returning its own name. Nothing lets code list every part name, check whether a string from a pose table or resource setup really names a part, or find the matching part on the other side of the body. The comment says left and right variants differ only by a trailing L or R, so every caller that wants to mirror a part has to work this out by hand. This also fails for SleeveR, which has no left counterpart. The class should offer these three lookups itself, without changing any existing name.

Today the partial class declares each part name as an expression-bodied static property whose value is `nameof` of itself. `ForearmL` yields "ForearmL" and `Torso` yields "Torso". That keeps names and strings in step, but it stops there. There is no way to enumerate the names. No check tells a real part key from a typo. Nothing connects `HandL` to `HandR`, except a doc comment saying the two differ only by the trailing letter. Callers pass these strings into `SetResource` and into pose entries. A misspelled literal or a mirrored key that does not exist goes through silently, and the mistake probably only shows up later as a missing image.

I want three things beside the existing properties. The first is a read-only list of the names in declaration order. The second is an ordinal set built from it, so membership can be tested. The third is a Try-style lookup for the opposite side. The list is built from the properties themselves, not from string literals, so a renamed property still flows into it. A newly added property still has to be added by hand, and I note that in the file header so the requirement is not forgotten.

For the opposite side I do not want to trust the trailing-letter rule alone. The rule is true of `ForearmL`/`ForearmR` and `HandL`/`HandR`. But `SleeveR` has no `SleeveL`, and flipping its last letter blindly would produce a key that names nothing. So the lookup only works on a known part name that ends in an uppercase L or R, and it only succeeds if the flipped name is also in the set. Otherwise it returns false and sets the out value to an empty string. Callers only need to look at the boolean.

I chose ordinal, case-sensitive comparison on purpose. These strings act as exact keys, and a case-insensitive match would hide the very typos this check is meant to catch. Because the comparison is ordinal, "Shell" ending in a lowercase l is never treated as a sided part. I also considered changing the properties to `const` so they could appear in switch labels, as the summary on `Back` points out. That changes every member's kind, and it leaves listing, validation and mirroring unsolved, so I keep the properties as they are.

Initialization order needs care. The set is a static field initialized from the list's auto-property initializer. I declare the list first, in the same file, so textual order guarantees it is filled before the set reads it. The list only reads the expression-bodied properties, whose values are compile-time constants, so order across partial files does not matter for them. One caveat remains. Pose entries use `HeroSprite.Armor`, which this part of the class does not declare and which is probably defined in another partial. It is not covered by the new list, and I document that the lookups cover the names declared here. Whether `Armor` belongs in the list still has to be checked.

Some examples show the behaviour. Today, code holding "HandL" can only compare it against `HandR` by hand. With the lookup, "HandL" gives true and "HandR", and "ForearmR" gives true and "ForearmL". "SleeveR" gives false, because "SleeveL" is not in the set. "Head" gives false because it does not end in L or R. "handl" gives false for both lookups because the comparison is ordinal. The membership check returns true for "Torso" and false for "Torsoo".

Tests should pin down several things. The list length should equal the number of declared properties, and the list should have no duplicates. Every entry should pass the membership check. Both forearm and hand pairs should map to each other in both directions. `SleeveR`, an unsided name, a lowercase variant and an unknown string should all return false with an empty out value. No existing property value changes, so every current caller keeps getting exactly the strings it gets now.

@@ -2,14 +2,19 @@
  * Defines the names of a hero sprite's image parts as static read-only string properties, each
  * returning its own identifier as text. The value comes from nameof, so renaming a property also
  * changes the string that other code receives, and any stored or compared part names must change
- * with it.
+ * with it. Every property declared here must also be listed in AllPartNames below, otherwise the
+ * membership and opposite-side lookups will not recognise it.
  */
+using System;
+using System.Collections.Generic;
 using QuaveTro.Frontend.Components.Models.Visualization.Core;
 
 namespace QuaveTro.Frontend.Components.Models.Visualization
 {
     /// <summary>
     /// The sprite content containing all individual image parts composing a full hero sprite.
+    /// Part names are exact, case-sensitive keys; use IsPartName to validate a name and
+    /// TryGetOppositeSide to find the mirrored left or right part.
     /// </summary>
     public partial class HeroSprite : SpriteBase
     {
@@ -32,7 +37,8 @@
         public static string Firearms => nameof(Firearms);
         /// <summary>
         /// Left and right variants are separate keys that differ only by the trailing L or R. For
-        /// example, ForearmL returns "ForearmL".
+        /// example, ForearmL returns "ForearmL". Not every sided part has a counterpart (SleeveR has
+        /// no left variant), so use TryGetOppositeSide rather than flipping the letter by hand.
         /// </summary>
         public static string ForearmL => nameof(ForearmL);
         public static string ForearmR => nameof(ForearmR);
@@ -58,5 +64,45 @@
         public static string SleeveR => nameof(SleeveR);
         public static string Slide => nameof(Slide);
         public static string Torso => nameof(Torso);
+
+        /// <summary>
+        /// Every part name declared in this part of the class, in declaration order.
+        /// </summary>
+        public static IReadOnlyList<string> AllPartNames { get; } = new[]
+        {
+            Back, Beard, Body, Bow, Bullet, Cape, Earrings, Ears, Eyebrows, Eyes, Finger, Firearms,
+            ForearmL, ForearmR, Forestock, Glasses, Hair, HandL, HandR, Head, Helmet, Leg, Limb,
+            Magazine, Mask, MeleeWeapon, Mouth, Pelvis, Rifle, Riser, Shell, Shield, Shin, SleeveR,
+            Slide, Torso
+        };
+
+        private static readonly HashSet<string> KnownPartNames = new(AllPartNames, StringComparer.Ordinal);
+
+        /// <summary>
+        /// Returns whether the given text is exactly one of the part names in AllPartNames.
+        /// </summary>
+        public static bool IsPartName(string partName) => KnownPartNames.Contains(partName);
+
+        /// <summary>
+        /// Finds the part on the other side of the body, e.g. HandL gives HandR. Returns false for
+        /// unknown names, names without a trailing L or R, and sided parts without a counterpart.
+        /// </summary>
+        public static bool TryGetOppositeSide(string partName, out string oppositePartName)
+        {
+            oppositePartName = string.Empty;
+            if (!IsPartName(partName))
+                return false;
+
+            var side = partName[^1];
+            if (side != 'L' && side != 'R')
+                return false;
+
+            var candidate = partName[..^1] + (side == 'L' ? 'R' : 'L');
+            if (!KnownPartNames.Contains(candidate))
+                return false;
+
+            oppositePartName = candidate;
+            return true;
+        }
     }
 }
